A match record carries the score of each of its five sets and the time of each set as fifteen separate numbered fields. The sets won by each side and the number of sets played are stored on their own. Nothing ties these together. Any code that needs "set n" has to pick the field by hand. The won and played counts can drift from the actual set scores, and there is no way to rebuild them.

The record should offer:
- access to any set by its number, with out-of-range numbers rejected;
- the total playing time;
- a way to derive the won-set and played-set counts from the set scores.

The serialized shape of the record must stay the same.

Today the record stores each set's result as a pair of integers, Set1Home and Set1Guest through Set5Home and Set5Guest, plus one duration per set in TimeSet1 through TimeSet5. Separately it stores WonSetHome, WonSetGuest and PlayedSets. The comment above WonSetHome says outright that these counts are kept separately from the Set1 to Set5 fields. No code in the class relates the two groups, so the record has no opinion on whether a 2–1 won-set count agrees with the scores it holds.

This leaves two practical gaps. First, any caller that wants to work with "the third set" or iterate over the sets has to write its own five-way branch over the property names. Every such branch is a chance to pair Set3Home with Set4Guest or to forget the fifth set. Second, once a caller changes a set score, for example while a match is being updated, WonSetHome, WonSetGuest and PlayedSets keep whatever values they had. Nothing in the record can bring them back in line.

The record is serialized: it has public get/set properties and already exposes a get-only property, matchDescription, alongside the data. I therefore want everything I introduce to be invisible to a serializer. New get-only properties such as a total time or a computed won count would most likely appear as extra fields in the outgoing payload, and that is a protocol change I do not want to make.

So the new surface is methods plus one constant. A public const is not an instance property and is not serialized. Methods are never serialized. The stored fields keep their names, types and behaviour.

For indexed access I add GetSetHome, GetSetGuest and GetSetTime, each taking a set number from 1 to MaxSets, which is 5. The bounds are 1-based because the field names are 1-based, so set 1 means Set1Home, which is what a reader expects. Any other number throws ArgumentOutOfRangeException naming the parameter. I pass the name as a string literal rather than using nameof, since I do not know which language version the project targets and the literal works everywhere. The matching writer is SetSetScore, which takes a set number and both scores. It uses the same switch, so an invalid number throws before either field is touched and the record is never left half-updated.

I considered an array-backed store with the numbered properties reading and writing into it. That would change how the properties behave under serialization and for reflection-based tools, and it would rewrite fifteen working properties just to save a few switch cases. A switch over the existing fields keeps the stored data exactly as it is and confines the new logic to the helpers.

GetTotalSetTime simply sums TimeSet1 through TimeSet5. I do not know the unit of those fields, so the doc comment only promises "the same unit as those fields" rather than naming minutes or seconds. Unplayed sets presumably hold 0 and contribute nothing to the sum.

For the derived counts I need a rule for who won a set, based only on what the record holds:
- CountSetsWonHome counts sets where GetSetHome is strictly greater than GetSetGuest, and CountSetsWonGuest is the mirror.
- A set with equal scores counts for neither side. This covers the unplayed 0–0 sets as well as a tie in a set still being played.
- CountSetsPlayed counts sets where either side has scored at all, so a set in progress counts as played.

I deliberately do not encode sport-specific winning thresholds such as a points target or a two-point margin. The record carries no such rules, and guessing them would make the counts wrong for any competition that differs. The consequence, which the doc comment states, is that in a live match the current leader of an unfinished set is counted as its winner. Callers that care can call the counting methods only once MatchFinished is true.

RecalculateSetTotals is the one method that writes to the summary. It assigns WonSetHome, WonSetGuest and PlayedSets from the three counters. It leaves MatchFinished and the set times alone, because whether a match is over is not something the scores alone decide.

Keeping recalculation explicit rather than automatic is intentional. If the Set properties updated the totals on every assignment, a deserializer filling the object field by field would overwrite the WonSetHome a server sent whenever the set fields happened to be written later. It would also make the totals depend on property order. Callers that trust the server's counts keep getting them untouched.

Some comments become false or incomplete once this exists, so they have to be mended:
- The summary above WonSetHome says only that the counts are kept separately. It now also says they are not updated when a set score changes and names the method that derives them.
- PlayedSets gets a short doc comment saying the same, since it is the third field the recalculation rewrites.

Consider a record holding Set1 25–20, Set2 18–25, Set3 25–23 and zeros elsewhere, with WonSetHome, WonSetGuest and PlayedSets all 0. Today nothing changes those zeros. After this change:
- CountSetsWonHome returns 2, CountSetsWonGuest returns 1 and CountSetsPlayed returns 3.
- RecalculateSetTotals stores 2, 1 and 3.
- GetSetHome(2) returns 18 and GetSetGuest(2) returns 25.
- GetSetHome(0) or GetSetHome(6) throws.
- With TimeSet1 25, TimeSet2 22 and TimeSet3 28, GetTotalSetTime returns 75.

Now take a live record with Set1 25–20 and Set2 10–10. Both sets count as played, home gets one set and guest none, because the tied set counts for neither side.

Tests should pin down:
- the 1-based mapping for every set in both directions, so GetSetHome(n) reads exactly what SetSetScore(n, …) wrote for n from 1 to 5, and SetSetScore never touches a neighbouring set;
- the exception for 0, 6 and negative numbers, and that a rejected SetSetScore leaves all fields unchanged;
- the tie rule, including 0–0, and that a set with only one side scoring counts as played;
- that RecalculateSetTotals leaves MatchFinished and all TimeSet fields unchanged;
- that serializing the record produces the same field set as before.

Nothing else in the class changes. The date views and the send and upload bookkeeping are unrelated to set results and keep their current behaviour.

@@ -27,7 +27,8 @@
         public string MatchDateTime { get; set; }/*ToString("yyyy-MM-ddTHH:mm:ss.fffffffK/")*/
 
         /// <summary>
-        /// Sets won by each side, kept separately from the Set1 to Set5 fields below.
+        /// Sets won by each side, kept separately from the Set1 to Set5 fields below. They are not
+        /// updated when a set score changes; RecalculateSetTotals derives them from the set scores.
         /// </summary>
         public int WonSetHome { get; set; }
         public int WonSetGuest { get; set; }
@@ -43,12 +44,92 @@
         public int Set5Home { get; set; }
         public int Set5Guest { get; set; }
 
+        /// <summary>
+        /// Number of sets the Set and TimeSet fields can hold.
+        /// </summary>
+        public const int MaxSets = 5;
+
+        /// <summary>
+        /// Home points of the set numbered 1 to MaxSets; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSetHome(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return Set1Home;
+                case 2: return Set2Home;
+                case 3: return Set3Home;
+                case 4: return Set4Home;
+                case 5: return Set5Home;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
+
+        /// <summary>
+        /// Guest points of the set numbered 1 to MaxSets, with the same bounds as GetSetHome.
+        /// </summary>
+        public int GetSetGuest(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return Set1Guest;
+                case 2: return Set2Guest;
+                case 3: return Set3Guest;
+                case 4: return Set4Guest;
+                case 5: return Set5Guest;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
+
+        /// <summary>
+        /// Stores both scores of one set; an invalid set number throws before anything is changed.
+        /// WonSetHome, WonSetGuest and PlayedSets stay as they are until RecalculateSetTotals.
+        /// </summary>
+        public void SetSetScore(int setNumber, int home, int guest)
+        {
+            switch (setNumber)
+            {
+                case 1: Set1Home = home; Set1Guest = guest; break;
+                case 2: Set2Home = home; Set2Guest = guest; break;
+                case 3: Set3Home = home; Set3Guest = guest; break;
+                case 4: Set4Home = home; Set4Guest = guest; break;
+                case 5: Set5Home = home; Set5Guest = guest; break;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
+
         public int TimeSet1 { get; set; }
         public int TimeSet2 { get; set; }
         public int TimeSet3 { get; set; }
         public int TimeSet4 { get; set; }
         public int TimeSet5 { get; set; }
 
+        /// <summary>
+        /// Duration stored for the set numbered 1 to MaxSets; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSetTime(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return TimeSet1;
+                case 2: return TimeSet2;
+                case 3: return TimeSet3;
+                case 4: return TimeSet4;
+                case 5: return TimeSet5;
+                default: throw new ArgumentOutOfRangeException("setNumber");
+            }
+        }
+
+        /// <summary>
+        /// Sum of TimeSet1 to TimeSet5, in the same unit as those fields.
+        /// </summary>
+        public int GetTotalSetTime()
+        {
+            return TimeSet1 + TimeSet2 + TimeSet3 + TimeSet4 + TimeSet5;
+        }
+
         public string StadiumID { get; set; }
         public string UpdateTime { get; set; }/*ToString("yyyy-MM-ddTHH:mm:ss.fffffffK/")*/
         public string UpdateTimeITtime { get; set; }/*ToString("yyyy-MM-ddTHH:mm:ss.fffffffK/")*/
@@ -97,9 +178,73 @@
 
         public string GuestAssistantCoachName { get; set; }
 
+        /// <summary>
+        /// Stored count of sets played; not derived automatically, RecalculateSetTotals rewrites it.
+        /// </summary>
         public int PlayedSets { get; set; }
 
         public bool MatchFinished { get; set; }
+
+        /// <summary>
+        /// Sets in which the home side has more points than the guest side. A set with equal
+        /// scores, including an unplayed 0-0 set, counts for neither side; in a live match the
+        /// leader of the set in progress is counted.
+        /// </summary>
+        public int CountSetsWonHome()
+        {
+            int won = 0;
+            for (int set = 1; set <= MaxSets; set++)
+            {
+                if (GetSetHome(set) > GetSetGuest(set))
+                {
+                    won++;
+                }
+            }
+            return won;
+        }
+
+        /// <summary>
+        /// Mirror of CountSetsWonHome for the guest side.
+        /// </summary>
+        public int CountSetsWonGuest()
+        {
+            int won = 0;
+            for (int set = 1; set <= MaxSets; set++)
+            {
+                if (GetSetGuest(set) > GetSetHome(set))
+                {
+                    won++;
+                }
+            }
+            return won;
+        }
+
+        /// <summary>
+        /// Sets in which at least one side has scored.
+        /// </summary>
+        public int CountSetsPlayed()
+        {
+            int played = 0;
+            for (int set = 1; set <= MaxSets; set++)
+            {
+                if (GetSetHome(set) != 0 || GetSetGuest(set) != 0)
+                {
+                    played++;
+                }
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// Overwrites WonSetHome, WonSetGuest and PlayedSets with the counts derived from Set1 to
+        /// Set5. MatchFinished and the set times are left alone.
+        /// </summary>
+        public void RecalculateSetTotals()
+        {
+            WonSetHome = CountSetsWonHome();
+            WonSetGuest = CountSetsWonGuest();
+            PlayedSets = CountSetsPlayed();
+        }
 
         public string MatchDateTimeUtc { get; set; }
 
